Blast exposure is all-or-nothing and rests on a single ray aimed at the object's position. A crate whose centre happens to sit behind a small obstacle counts as fully shielded, even when most of it is in plain view of the explosion. A crate that is barely peeking out counts as fully exposed. For a realistic explosion effect I want two things. First, an object should count as exposed when any reasonable part of it can be seen from the blast. Second, callers should be able to get how much of it is exposed, from 0 to 1, so they can scale damage or force to match.

Right now `IsExposedToBlast` casts one ray from `explosion.Position` toward `gameObj.transform.position`, with length `explosion.Radius`. It returns true only if the first collider hit belongs to the object or one of its children. Only that one line of sight is ever tested, so exposure depends entirely on whether the pivot point is visible. The pivot is often not even the middle of the mesh.

Take an example. A 2×2×2 crate is centred at the origin. The explosion is at (-5, 0, 0) with radius 10, and a 0.2-unit block sits at (-3, 0, 0). The single ray runs along the x axis, hits the block first, and the crate is reported as shielded. Rays aimed slightly above, below or to the side of the centre would clear the block and strike the crate, but nothing ever tries them.

My fix is to sample several target points per object instead of one. The first target stays the object's position, so that ray is exactly the one cast today. The other six lie just inside the centre of each face of the combined bounds of the object's colliders, at 0.9 of the extents. `IsExposedToBlast` returns true if any of the seven rays reaches one of the object's colliders. A new `GetBlastExposure` extension returns the share of rays that do, as a float from 0 to 1.

Because the old ray is still the first one tried, every object that is exposed today stays exposed. The only difference is that some objects that were wrongly shielded become exposed. `IsExposedToBlast` also stops at the first hit, so in the common unobstructed case it still casts a single ray.

I aim at points inside the faces rather than at the corners of the bounds, and I have a reason for that. For a sphere or a capsule the bounding-box corners lie outside the collider. A ray aimed at a corner can pass beside a fully visible object and count as blocked. A point at 0.9 of the extents from the centre along one axis lies inside boxes, spheres and capsules alike. From an explosion outside the object, an unobstructed ray toward such a point must cross the collider's surface first. So a fully visible object scores 1 and not something lower, and this holds even for targets on the far side, because the ray meets the near surface on the way in.

I also considered scaling `AdjustEffect` by the exposure inside this helper, but I am not doing it. `AdjustEffect` takes an explicit `effectAmount` clamped between 0 and 2, and callers probably combine it with other factors. Returning the fraction and leaving the weighting to the caller keeps both methods' current contracts intact.

To avoid repeating the raycast logic, I am moving it into a private helper `RayHitsColliders`. It casts toward a given target and checks the hit against a collider array gathered once per call. It keeps the original semantics: the ray length is the blast radius, only the first collider along the line counts, and child colliders qualify. The comments that explained this move with it, since they would be wrong left in `IsExposedToBlast`. A second helper, `GetBlastTargets`, builds the list of points by encapsulating every collider's bounds into one `Bounds`. The list needs `System.Collections.Generic`, which becomes a new import. The counting uses `Count` from the existing `System.Linq` import.

For the block example, under the new lines the ray toward the centre and both rays toward the ±x face points run along the axis and hit the block. The rays toward (0, ±0.9, 0) and (0, 0, ±0.9) pass x = -3 at an offset of 0.36, well clear of the block's 0.1 half-width. They strike the crate. `IsExposedToBlast` now returns true, and `GetBlastExposure` returns 4/7, about 0.57. Now take the same crate with the explosion twelve units away and radius 10. No ray reaches it, so the results are false and 0 as before.

Some edge cases need care. An object with no colliders returns false and 0 before any raycast. Today it also ends up false, because no hit can match an empty collider list, so that result is unchanged. Gathering the colliders now happens before casting rather than after a hit, which is harmless. The sampling is still a heuristic. For a compound object made of separate children, some face points can fall in empty space between parts. Rays toward those points may pass through the gaps, so a fully visible object of that shape can score below 1. That is an accepted limitation, and `IsExposedToBlast` is unaffected by it because it needs only one hit.

Nothing else in the file has to change. `AdjustEffect` and `ApplyForcesToDebris` are untouched. The example code's call to `ApplyForcesToDebris` with an `ImpactInfo`, and the test passing a null object with an `ExplosionInfo`, behave exactly as before.

Tests should pin down four cases. An unobstructed box scores exposure 1 and is exposed. The block-in-front case scores 4/7 and is exposed, where before it was not. An object beyond the radius scores 0 and is not exposed. An object without colliders scores 0 and is not exposed. A sphere in clear view should also score exactly 1, which guards the choice of face points over corners.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -13,29 +14,47 @@
     public static class ExplosionHelper
     {
         /// <summary>
-        /// Determines whether this game object is exposed to the blast, i.e. a ray cast from the explosion toward it hits one of its colliders.
+        /// How far toward each face of an object's collider bounds the blast sample points are placed (1 = on the face itself).
+        /// </summary>
+        private const float FaceSampleInset = 0.9f;
+
+        /// <summary>
+        /// Determines whether any part of this game object is exposed to the blast, i.e. a ray cast from the explosion toward its position,
+        /// or toward a point just inside one of the faces of its collider bounds, hits one of its colliders.
         /// </summary>
         /// <param name="gameObj">The game object.</param>
         /// <param name="explosion">The explosion information.</param>
-        /// <returns>True if the ray from the explosion hits one of this game object's colliders.</returns>
+        /// <returns>True if at least one ray from the explosion hits one of this game object's colliders.</returns>
         public static bool IsExposedToBlast(this GameObject gameObj, ExplosionInfo explosion)
         {
-            // First, cast a ray from the explosion position toward the center of the game object; if we hit it, then it's exposed, so return true;
-            RaycastHit hit;
-            // The ray length is the blast radius, so an object farther away is never exposed. Only
-            // the first collider along the line counts, so anything in between shields the object.
-            if (Physics.Raycast(explosion.Position, (gameObj.transform.position - explosion.Position), out hit, explosion.Radius))
+            Collider[] colliders = gameObj.GetComponentsInChildren<Collider>();
+            if (colliders.Length == 0) return false;
+
+            // The first target is the object's position, so anything the center ray reaches is still exposed.
+            foreach (Vector3 target in GetBlastTargets(gameObj, colliders))
             {
-                // Child colliders are included because the ray may hit a child collider rather
-                // than the root object's own.
-                foreach (Collider childCollider in gameObj.GetComponentsInChildren<Collider>())
-                {
-                    if (hit.collider == childCollider)
-                        return true;
-                }
+                if (RayHitsColliders(explosion, target, colliders))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines how much of this game object is exposed to the blast, as the share of rays from the explosion toward its sample points
+        /// (its position and a point just inside each face of its collider bounds) that hit one of its colliders.
+        /// </summary>
+        /// <param name="gameObj">The game object.</param>
+        /// <param name="explosion">The explosion information.</param>
+        /// <returns>From 0 (fully shielded or out of range) to 1 (fully exposed).</returns>
+        public static float GetBlastExposure(this GameObject gameObj, ExplosionInfo explosion)
+        {
+            Collider[] colliders = gameObj.GetComponentsInChildren<Collider>();
+            if (colliders.Length == 0) return 0f;
+
+            List<Vector3> targets = GetBlastTargets(gameObj, colliders);
+            int exposedTargets = targets.Count(target => RayHitsColliders(explosion, target, colliders));
+            return (float)exposedTargets / targets.Count;
         }
 
         /// <summary>
@@ -96,5 +115,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the points that blast rays are aimed at: the object's position first, then a point just inside the center of each face
+        /// of the combined bounds of its colliders.
+        /// </summary>
+        private static List<Vector3> GetBlastTargets(GameObject gameObj, Collider[] colliders)
+        {
+            List<Vector3> targets = new List<Vector3> { gameObj.transform.position };
+
+            Bounds bounds = colliders[0].bounds;
+            for (int i = 1; i < colliders.Length; i++)
+                bounds.Encapsulate(colliders[i].bounds);
+
+            // Points just inside the faces lie within boxes, spheres and capsules alike, so an unobstructed ray toward one still strikes the object.
+            Vector3 offset = bounds.extents * FaceSampleInset;
+            targets.Add(bounds.center + new Vector3(offset.x, 0f, 0f));
+            targets.Add(bounds.center - new Vector3(offset.x, 0f, 0f));
+            targets.Add(bounds.center + new Vector3(0f, offset.y, 0f));
+            targets.Add(bounds.center - new Vector3(0f, offset.y, 0f));
+            targets.Add(bounds.center + new Vector3(0f, 0f, offset.z));
+            targets.Add(bounds.center - new Vector3(0f, 0f, offset.z));
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Casts a ray from the explosion toward the target and checks whether the first collider it hits is one of the given colliders.
+        /// </summary>
+        private static bool RayHitsColliders(ExplosionInfo explosion, Vector3 target, Collider[] colliders)
+        {
+            RaycastHit hit;
+            // The ray length is the blast radius, so an object farther away is never exposed. Only
+            // the first collider along the line counts, so anything in between shields the object.
+            if (!Physics.Raycast(explosion.Position, (target - explosion.Position), out hit, explosion.Radius))
+                return false;
+
+            // Child colliders are included because the ray may hit a child collider rather
+            // than the root object's own.
+            foreach (Collider childCollider in colliders)
+            {
+                if (hit.collider == childCollider)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
